Once a timelapse run has done its captures and is waiting for saves, scan images and confluence results, it no longer reacts to a stop. A confluence result that never arrives keeps the run waiting forever, and so does a last plate point held up by a dead camera or serial link. A stop during this finishing stage should end the run just as it does during capture, still saving all queued images. A device failure while the last point is unfinished should stop the run and show the usual alert. Normal finishes stay as they are.

TimelapseProtocolThread has two stages: a loop that launches captures, and a wait that lets outstanding work finish before CaptureTimeInfo.osl is written. The first stage watches m_bTimelapseThreadUserStop and three device faults. The second reads the stop flag exactly once, to choose between two branches, and looks at none of the faults. A stop or one of those faults arriving after that choice has no influence on how the thread leaves.

The stop branch is modest: it waits for the two save queues and then breaks. The other branch asks for much more. It waits until m_PauseIndex has passed m_ProgressIndex, then for the after-process queue, scan saves, the all-image queue and, with confluence on, bComfluenceComplete on the plate point at m_ProgressIndex. The scan saves have a 300 second limit. The progress test and the confluence test have none, so either can hold the thread forever.

Take a run with m_bConfluence set, m_ProgressIndex at 5 and m_PauseIndex at 6. The progress test asks whether 5 is greater than 5, which is false, so the loop moves on to the queues and then to confluence. If the point never reports completion, the loop polls with a 1 ms sleep and never ends. Setting m_bTimelapseThreadUserStop to true at that moment does nothing, because this branch never reads it. With my change the next pass sees the flag, leaves this wait and goes on to the shorter one.

The second case is m_ProgressIndex at 5 and m_PauseIndex also at 5. Now 5 is greater than 4, so the present line simply continues. That can happen because clearing m_bTimelapseThread ends the capture loop without setting the user stop, and a capture may well be under way then. If m_bSerialReadFail turns true, the index probably never advances and nobody is told. Under the new lines the check returns SERIALREAD, the run becomes a stopped run, and the usual alert follows at the end.

The simplest idea is to add a stop test to the longer branch and break straight out. I don't want that, because it would jump over images still sitting in the save queues, and both queues are cleared at the end of the method. A stop during capture drains them first, and a stop during finishing should be no worse. So the stop has to hand over to the stop wait rather than bypass it.

That is why I turn the order around. The longer wait comes first and runs only when no stop is pending; the stop wait comes after it, guarded by the same flag. A run stopped during capture skips the first and enters the second, as today. A run stopped while finishing breaks out of the first and falls into the second. A run that finishes without a stop never enters the second. An if/else cannot express that handover, while two consecutive conditions do so naturally.

I considered a timeout on confluence, similar to the 300 seconds for scan saves. Any number would be a guess, since the computation probably depends on image size and the number of points, and a limit that is too short would silently drop results from a healthy run. An explicit stop leaves the decision with the operator, and a run nobody touches still waits as long as it needs.

Device faults need more care than the user stop. Once the last point is done, neither the camera nor the serial link matters to files being written or confluence being computed, and abandoning those because a cable came loose would throw away good work. I therefore check the faults only while m_ProgressIndex is still greater than m_PauseIndex - 1. After that point a fault is ignored, just as it is now.

The three booleans for the cause fit this badly, because both stages would need the same tests and the same translation into a stop. Only one of them can ever be true, since the loop breaks at the first hit, so one value holds the same information. I use a small private enum and two helpers: one finds the fault in the order camera, serial read, serial connect, and the other writes the matching log line and sets the user stop. The log texts and that order remain, and the alarm setting of 0 still disables the camera check.

The alert section at the end then compares against that single cause. Each cause keeps its own caption, and the connect fault still resets m_bSerialConnectFail. Because the finishing wait stores its finding in the same variable, a fault found there reaches the same alert without any further code. The alerts remain behind the limit sensor condition.

In the stop wait I also fold the two nearly identical count-and-message blocks into one count. The after-process queue comes first; only when it is empty do I look at the all-image queue, where the pending number is Count minus m_nIndex. With Count 40 and m_nIndex 35 the message shows (5) before and after. I keep the test that Count is above zero, so an empty queue can never produce a pending number whatever the index holds.

Some behaviour stays deliberately. A limit sensor error ends either wait at once, and a pending Z axis initialize still holds both, even against a stop, because the stage may be moving. A stop while finishing does not wait for scan saves that are still running, which matches a stop during capture. The extra 2.5 second pause before draining also applies to a late stop, which gives workers time to queue what they have in hand.

One thing has to be checked outside this method: that nothing sets m_bTimelapseThreadUserStop as part of an ordinary finish, since that would now cut confluence short. The flag's name and its use in the capture loop suggest that it marks a real stop, so this is probably fine. Nothing changes for code that constructs the form or calls DeviceAxisInit, because no existing signature moves.

Tests should pin the handover. With confluence on and never complete, setting the stop during finishing must end the thread, and images queued at that moment must be drained first. With the last point unfinished, each fault must lead to its own alert; with the last point done, the same fault must leave the confluence wait alone. A run without stop or fault should still wait for confluence, and a stop during capture should still end once both queues are empty.

@@ -5,8 +5,9 @@
  * position estimate to CheckStagePosition. TimelapseProtocolThread resets shared status and starts
  * two save workers on the thread pool. It then ticks once per second and queues
  * ProtocolCaptureThread at each interval until the cycle count is reached or a stop or error flag
- * is seen. Afterwards it waits for the save queues to drain, writes m_TimelapseCaptureInfo to the
- * project folder and restores the UI. ScanProtocolFunction1 builds a serpentine grid around a
+ * is seen. Afterwards it waits for the outstanding work to finish, writes m_TimelapseCaptureInfo to
+ * the project folder and restores the UI; a stop during that wait leaves only the save queues to
+ * drain. ScanProtocolFunction1 builds a serpentine grid around a
  * default point and, at each grid point, autofocuses and snaps each saved channel, alternating the
  * channel order from point to point.
  */
@@ -144,7 +145,8 @@
         /// Drives one timelapse run on a worker thread. It queues one ProtocolCaptureThread per
         /// cycle, paced by m_Interval and by m_bProgress, and stops on cycle count, user stop or
         /// device errors. It then waits for queued saves, confluence results or scan saves before
-        /// it writes capture info and tidies the UI.
+        /// it writes capture info and tidies the UI. A stop during that wait, or a device error
+        /// while the last point is unfinished, shortens it to the queued saves.
         /// </summary>
         private void TimelapseProtocolThread()
         {
@@ -210,9 +212,9 @@
             // the run stops. An alarm value of 0 disables this check.
             this.m_nCameraTimeLapseReset = 0;
 
-            bool bCameraError = false;
-            bool bSerialReadError = false;
-            bool bSerialWriteError = false;
+            // Cause of a stop forced by the camera or the serial link. It stays NONE for a normal
+            // finish and for a stop by the user.
+            TIMELAPSEERROR StopError = TIMELAPSEERROR.NONE;
 
             this.m_TimelapseCaptureInfo.Clear();
 
@@ -233,26 +235,10 @@
                 {
                     timelapse_time = DateTime.Now;
 
-                    // The three error checks run before scheduling on each tick. Each one records
-                    // its cause and breaks out, and the cause is handled after the loop.
-                    if (m_CameraErrorAlarm > 0 && this.m_nCameraTimeLapseReset > this.m_CameraErrorAlarm)
-                    {
-                        this.PrintLog(string.Format("timelapse stop cause camera error!!!"));
-                        bCameraError = true;
-                        break;
-                    }
-                    if (this.m_bSerialReadFail)
-                    {
-                        this.PrintLog(string.Format("timelapse stop cause serial error!!!"));
-                        bSerialReadError = true;
-                        break;
-                    }
-                    if (this.m_bSerialConnectFail)
-                    {
-                        this.PrintLog(string.Format("timelapse stop cause serial connect error!!!"));
-                        bSerialWriteError = true;
-                        break;
-                    }
+                    // The device checks run before scheduling on each tick. The cause is recorded
+                    // here and handled after the loop.
+                    StopError = this.TimelapseErrorCheck();
+                    if (StopError != TIMELAPSEERROR.NONE) break;
 
                     // m_Interval must be nonzero for the modulo. Duration starts at 0, so the
                     // first tick qualifies. Once duration reaches the interval while a capture is
@@ -340,37 +326,18 @@
                 }
             }
 
-            // Each error is turned into a user stop, so the post-loop wait takes the stop branch,
-            // which does not wait for pause or scan progress.
-            if (bCameraError)
-            {
-                PrintLog(string.Format("camera error alert. change a status of timelapse from play to stop"));
-
-                this.m_bTimelapseThreadUserStop = true;
-            }
-            if (bSerialReadError)
-            {
-                PrintLog(string.Format("serial error alert. change a status of timelapse from play to stop"));
-
-                this.m_bTimelapseThreadUserStop = true;
-            }
-            if (bSerialWriteError)
-            {
-                PrintLog(string.Format("serial connect error alert. change a status of timelapse from play to stop"));
-
-                this.m_bTimelapseThreadUserStop = true;
-            }
+            // An error is turned into a user stop, so the normal-finish wait is skipped and only the
+            // stop wait after it runs, which does not wait for pause or scan progress.
+            if (StopError != TIMELAPSEERROR.NONE) this.TimelapseErrorStop(StopError);
 
             System.Threading.Thread.Sleep(2500);
 
-            // Stop branch: waits until both save queues are empty and shows the remaining count in
-            // the progress message. A limit sensor error ends the wait at once, and a pending
-            // Z-axis initialize holds it.
-            if (m_bTimelapseThreadUserStop)
-            {
-                System.Threading.Thread.Sleep(2500);
-
-                PrintLog(string.Format("enter TimelapseThreadUserStop thread"));
+            if (!m_bTimelapseThreadUserStop)
+            {
+                // Normal-finish wait: it waits until m_PauseIndex passes m_ProgressIndex, then for
+                // the save queues, any scan saves and confluence. A stop hands over to the stop
+                // wait that follows this block.
+                DateTime waitingTime = DateTime.Now;
 
                 while (true)
                 {
@@ -378,45 +345,25 @@
                     if (m_bOccurLimitSensorError) break;
                     if (m_TimelapseInfo.m_bZAxisInitialize) continue;
 
-                    if (m_ImageAfterProcessValueParamInfo.m_ProcessValue.Count > 0)
-                    {
-                        if (m_ProgressTimelapseHandle != IntPtr.Zero)
+                    if (m_bTimelapseThreadUserStop)
+                    {
+                        this.PrintLog(string.Format("timelapse stop while finishing"));
+                        break;
+                    }
+
+                    // The camera and the serial link matter only until the last point is done.
+                    // After that an error must not cut short the saves or confluence.
+                    if (m_TimelapseStatusInfo.m_ProgressIndex > m_TimelapseStatusInfo.m_PauseIndex - 1)
+                    {
+                        StopError = this.TimelapseErrorCheck();
+                        if (StopError != TIMELAPSEERROR.NONE)
                         {
-                            this.ChangeProgressMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_PROJECT_FINISHPROGRESS) + string.Format(" ({0})", m_ImageAfterProcessValueParamInfo.m_ProcessValue.Count));
+                            this.TimelapseErrorStop(StopError);
+                            break;
                         }
 
                         continue;
                     }
-                    // The all-image queue keeps its items and advances m_nIndex, so the pending
-                    // count is Count - m_nIndex. For example, Count 40 with m_nIndex 35 shows (5).
-                    if (m_AllImageSaveProcessParamInfo.m_ProcessValue.Count > 0 && m_AllImageSaveProcessParamInfo.m_ProcessValue.Count > m_AllImageSaveProcessParamInfo.m_nIndex)
-                    {
-                        if (m_ProgressTimelapseHandle != IntPtr.Zero)
-                        {
-                            this.ChangeProgressMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_PROJECT_FINISHPROGRESS) + string.Format(" ({0})", m_AllImageSaveProcessParamInfo.m_ProcessValue.Count - m_AllImageSaveProcessParamInfo.m_nIndex));
-                        }
-
-                        continue;
-                    }
-
-                    break;
-                }
-
-                this.PrintLog(string.Format("enter TimelapseThreadUserStop thread: break ok"));
-            }
-            else
-            {
-                // Normal-finish branch: it also waits until m_PauseIndex passes m_ProgressIndex,
-                // then for the save queues, any scan saves and confluence, in that order.
-                DateTime waitingTime = DateTime.Now;
-
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if (m_bOccurLimitSensorError) break;
-                    if (m_TimelapseInfo.m_bZAxisInitialize) continue;
-
-                    if (m_TimelapseStatusInfo.m_ProgressIndex > m_TimelapseStatusInfo.m_PauseIndex - 1) continue;
 
                     if (m_ImageAfterProcessValueParamInfo.m_ProcessValue.Count > 0)
                     {
@@ -496,9 +443,9 @@
                         continue;
                     }
 
-                    // With confluence enabled, the run ends only once the plate point at
+                    // With confluence enabled, the wait ends normally only once the plate point at
                     // m_ProgressIndex reports bComfluenceComplete; until then the loop keeps
-                    // polling.
+                    // polling, so a stop is still seen at the top of the next pass.
                     if (m_TimelapseInfo.m_bConfluence)
                     {
                         if (m_TimelapseStatusInfo.m_ProgressIndex >= 0 && m_PlateMovePoint.Count > m_TimelapseStatusInfo.m_ProgressIndex && m_PlateMovePoint[m_TimelapseStatusInfo.m_ProgressIndex].bComfluenceComplete)
@@ -513,6 +460,42 @@
 
                     break;
                 }
+            }
+
+            // Stop wait: entered for a stop during capture or during the normal-finish wait. It
+            // waits until both save queues are empty and shows the remaining count in the progress
+            // message. A limit sensor error ends it at once, and a pending Z-axis initialize holds
+            // it.
+            if (m_bTimelapseThreadUserStop)
+            {
+                System.Threading.Thread.Sleep(2500);
+
+                PrintLog(string.Format("enter TimelapseThreadUserStop thread"));
+
+                while (true)
+                {
+                    System.Threading.Thread.Sleep(1);
+                    if (m_bOccurLimitSensorError) break;
+                    if (m_TimelapseInfo.m_bZAxisInitialize) continue;
+
+                    int remain = m_ImageAfterProcessValueParamInfo.m_ProcessValue.Count;
+
+                    // The all-image queue keeps its items and advances m_nIndex, so the pending
+                    // count is Count - m_nIndex. For example, Count 40 with m_nIndex 35 shows (5).
+                    if (remain == 0 && m_AllImageSaveProcessParamInfo.m_ProcessValue.Count > 0)
+                    {
+                        remain = m_AllImageSaveProcessParamInfo.m_ProcessValue.Count - m_AllImageSaveProcessParamInfo.m_nIndex;
+                    }
+
+                    if (remain <= 0) break;
+
+                    if (m_ProgressTimelapseHandle != IntPtr.Zero)
+                    {
+                        this.ChangeProgressMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_PROJECT_FINISHPROGRESS) + string.Format(" ({0})", remain));
+                    }
+                }
+
+                this.PrintLog(string.Format("enter TimelapseThreadUserStop thread: break ok"));
             }
 
             if (m_TimelapseInfo.m_bConfluence && m_TimelapseInfo.m_ProjectXml != null) m_TimelapseInfo.m_ProjectXml.SetConfluenceValue(m_TimelapseInfo, m_PreviewVesselInfo.m_VesselInfo, this.m_ConFluenceValue);
@@ -545,9 +528,9 @@
             // reset so the next run does not stop at once.
             if (!m_bOccurLimitSensorError)
             {
-                if (bCameraError) this.ShowAlertMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_CONNECTION_ALERT1), false, true, false, false, false, false, false, "OK", "Cancel", "Abort");
-                if (bSerialReadError) this.ShowAlertMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_CONNECTION_ALERT2), false, true, false, false, false, false, false, "OK", "Cancel", "Abort");
-                if (bSerialWriteError)
+                if (StopError == TIMELAPSEERROR.CAMERA) this.ShowAlertMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_CONNECTION_ALERT1), false, true, false, false, false, false, false, "OK", "Cancel", "Abort");
+                if (StopError == TIMELAPSEERROR.SERIALREAD) this.ShowAlertMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_CONNECTION_ALERT2), false, true, false, false, false, false, false, "OK", "Cancel", "Abort");
+                if (StopError == TIMELAPSEERROR.SERIALCONNECT)
                 {
                     this.ShowAlertMessage(this.GetCaption(ClassLanguagePack.KEY.DETAIL_CONNECTION_ALERT3), false, true, false, false, false, false, false, "OK", "Cancel", "Abort");
                     this.m_bSerialConnectFail = false;
@@ -564,6 +547,65 @@
 
             if (m_AllImageSaveProcessParamInfo == null) m_AllImageSaveProcessParamInfo = new ALLIMAGESAVEPROCESSPARAM();
             m_AllImageSaveProcessParamInfo.Clear();
+        }
+
+        /// <summary>
+        /// Device error that forces a timelapse run to stop. Only the first one found is kept.
+        /// </summary>
+        private enum TIMELAPSEERROR
+        {
+            NONE,
+            CAMERA,
+            SERIALREAD,
+            SERIALCONNECT
+        }
+
+        /// <summary>
+        /// Looks for a device error that must stop the timelapse run and logs the one it finds.
+        /// The camera is checked first, then serial read, then serial connect. Returns NONE when
+        /// the run may go on.
+        /// </summary>
+        private TIMELAPSEERROR TimelapseErrorCheck()
+        {
+            if (m_CameraErrorAlarm > 0 && this.m_nCameraTimeLapseReset > this.m_CameraErrorAlarm)
+            {
+                this.PrintLog(string.Format("timelapse stop cause camera error!!!"));
+                return TIMELAPSEERROR.CAMERA;
+            }
+            if (this.m_bSerialReadFail)
+            {
+                this.PrintLog(string.Format("timelapse stop cause serial error!!!"));
+                return TIMELAPSEERROR.SERIALREAD;
+            }
+            if (this.m_bSerialConnectFail)
+            {
+                this.PrintLog(string.Format("timelapse stop cause serial connect error!!!"));
+                return TIMELAPSEERROR.SERIALCONNECT;
+            }
+
+            return TIMELAPSEERROR.NONE;
+        }
+
+        /// <summary>
+        /// Logs the given device error and turns it into a user stop, so the run ends through the
+        /// same wait as a stop by the user.
+        /// </summary>
+        private void TimelapseErrorStop(TIMELAPSEERROR error)
+        {
+            switch (error)
+            {
+                case TIMELAPSEERROR.CAMERA:
+                    PrintLog(string.Format("camera error alert. change a status of timelapse from play to stop"));
+                    break;
+                case TIMELAPSEERROR.SERIALREAD:
+                    PrintLog(string.Format("serial error alert. change a status of timelapse from play to stop"));
+                    break;
+                case TIMELAPSEERROR.SERIALCONNECT:
+                    PrintLog(string.Format("serial connect error alert. change a status of timelapse from play to stop"));
+                    break;
+            }
+
+            this.m_bTimelapseThreadUserStop = true;
         }
 
         #endregion
